Filling the value list of TIpiIPITrib means growing two parallel arrays and then writing the value and its element name separately at the same index. Forget one half and the amount is paired with the wrong name. Callers should be able to append one named value in a single call, with its text cleaned as vIPI is, and learn its position. Existing ways of filling the list must keep working.

TIpiIPITrib keeps its choice elements in two arrays that only make sense together, Items for the text and ItemsElementName for the name of each entry. The Items setter stores whatever array it is given and leaves the names alone, so the two lengths can drift apart. SetaOcorItems resizes both at once, but the slots it adds are blank: with three stored items and Tam = 5, the two new string slots are null. The caller still has to fill the value and the name in two further statements, and nothing ties those two together.

I add a public AdicionaItem that takes the name and the value, grows the pair by one and returns the index it used. It leans on SetaOcorItems for the growth, since that already keeps existing entries and gives both arrays the same length; a second copy loop would only repeat it. I considered making the Items setter resize the names as well, but the two properties are assigned one after the other, and code that sets the names first could then lose some of them. The setter therefore keeps storing the reference as it does now, and only its comment changes, to mention the new way of bringing the lengths back in line.

Take a fresh object with no arrays. Today SetaOcorItems(1) gives one null string and one name at the enum's zero value, and the amount only becomes usable after two more assignments. With the new method, adding "100.00" under the vBC name returns 0 and leaves both arrays with one entry, the text in one and the name in the other, provided VerificaCaracteres passes plain digits through, as it probably does. A second call with "5.00" returns 1 and keeps the first entry.

The awkward case is a pair that is already uneven. I count from the values, because they are the data being written. If Items has two entries and the names only one, the next call returns 2 and both arrays end at three; the name at index 1 is the enum's zero value, so the method evens out the lengths but cannot guess a name nobody supplied. If the names are longer than the values, the surplus is cut or overwritten. Each call also replaces the arrays, so a reference taken from Items earlier does not see the new entry.

The value goes through VerificaCaracteres, the same step SetvIPI applies, because it is an amount in the same group. That differs from assigning Items directly, which stores text as given. I run it before resizing, so a failure there leaves no half-filled slot. Tests should pin down the returned index, equal lengths after each call, survival of earlier entries, the null start and the uneven start, and that a serialized IPITrib carries each amount under the name passed with it.

@@ -454,6 +454,29 @@
             }
 
             /// <summary>
+            /// Appends one choice element and returns its index. Valor goes through
+            /// VerificaCaracteres, as in SetvIPI, and Nome is stored at the same index, so the
+            /// value is written under that element name. The new entry follows the last entry of
+            /// fitems. If the name array had a different length beforehand, SetaOcorItems cuts it
+            /// or pads it with the enum's zero value. Both arrays are replaced by new ones, so
+            /// references read earlier from Items or ItemsElementName do not see the new entry.
+            /// </summary>
+            public int AdicionaItem(TributacaoIPI Nome, string Valor)
+            {
+                // Processed before the resize, so an exception here leaves both arrays as they
+                // were.
+                string sValor = TratamentoStrings.VerificaCaracteres(Valor);
+                // Counts from the values array. A null array means that no value is stored yet.
+                int I = 0;
+                if (this.fitems != null)
+                    I = this.fitems.Length;
+                this.SetaOcorItems(I + 1);
+                this.fitems[I] = sValor;
+                this.fitemsElementName[I] = Nome;
+                return I;
+            }
+
+            /// <summary>
             /// Resizes both parallel arrays to Tam entries and keeps existing entries up to the new
             /// length, so the two stay the same length. With three stored items and Tam = 2, the
             /// first two survive. With Tam = 5, all three are copied, the two new string slots are
@@ -552,8 +575,8 @@
                 set
                 {
                     // Stores the assigned array reference directly. Replacing Items alone does not
-                    // resize ItemsElementName, so the two lengths can differ until SetaOcorItems
-                    // or a matching assignment aligns them.
+                    // resize ItemsElementName, so the two lengths can differ until SetaOcorItems,
+                    // AdicionaItem or a matching assignment aligns them.
                     this.fitems = (string[])value;
                 }
             }
